The member lists of cached dynamic groups drift from the truth. Recruiting someone and then receiving the matching notice lists that person twice, and one later removal leaves them listed. Firing everyone by passing a group's own cached list fails partway. Joining a group the server does not know makes later cached lookups answer "nothing" without asking again. Callers also have no safe way to read a member list while notices change it. Cached membership should stay correct under repeated changes, unknown groups should be asked for again, and callers need a stable read of members. Events must fire as they do now.

The client holds one GroupInformation instance per group in groupCache, and two kinds of code change its Members list. The request methods RecruitMembers and FireMembers change it right after sending their request. The notice methods AddMemberLocal, RemoveMemberLocal, AddMembersToCache and RemoveMembersFromCache change it when the message handler passes on a notice. None of the six looks at what the list already holds, so the result depends on how many times the same fact is applied.

A small example shows the damage. Suppose "g1" is cached with Members holding u1, and u1 calls RecruitMembers("g1", [u2]). The list becomes u1, u2. If the server also sends the recruiting notice to the operator, AddMembersToCache calls AddRange with the same list and the result is u1, u2, u2. When u2 later leaves, RemoveMemberLocal calls Remove once, which takes out only the first match, so the list ends as u1, u2. The cache now reports a member who is gone.

Whether the server notifies the operator still has to be checked, but the notices carry an OperatorID, so it is at least likely. The problem does not depend on that alone. Recruiting somebody who is already a member has the same effect, and so does an enter notice for a user who already appears in freshly fetched information.

The remedy is to make both operations idempotent. Adding skips a member who is already listed, and removing takes out every occurrence. With the same inputs the list goes from u1 to u1, u2, stays u1, u2 after the notice, and is u1 after the departure. Removing every occurrence also matters when a list from the server already contains a duplicate, because I do not clean fetched lists.

I considered dropping the immediate change in RecruitMembers and FireMembers and relying on notices alone. That would change what a caller reads straight after recruiting, and it would leave the cache wrong until something else replaces or clears the entry if the operator is not notified. Keeping the immediate change and making it harmless to repeat is safer, because it works whichever way the server behaves.

The six places share the same lookup and null test, so I put the logic into two private helpers, IncludeCachedMembers and ExcludeCachedMembers. Each one finds the cached group, does nothing if there is none, and otherwise applies the rule. The single-member notice methods pass a one-element array. This way the rule exists once for adding and once for removing, and the six callers cannot drift apart.

The second concern is concurrency. Requests probably run on a caller's thread while notices probably arrive on a receiving thread, and List<string> is not safe for simultaneous writes. The check followed by an Add would also open a new race if it were unguarded, since two threads could both find u2 missing. So both helpers do their lookup and their change under one lock, memberLock. A single lock for all groups is enough, because the work inside it is short and purely in memory.

Events must stay outside that lock. A handler may call back into the client or wait for another thread, and holding a lock during that invites a deadlock. The helpers return before the notice methods check their events, so GroupmateEnter, GroupmateExit, GroupmateAdd and GroupmateRemove are still raised after the cache change, for uncached groups too, and with the arguments that came in. I deliberately do not suppress an event when the list did not change, because a handler may rely on hearing every notice.

FireMembers has one more trap. A caller who wants to empty a group can naturally pass the Members list of the instance that GetGroupInfo returned. With u1 and u2 cached, the present foreach removes u1 from the list it is walking and then throws InvalidOperationException, after the request has already been sent. ExcludeCachedMembers walks a copy instead, so both are removed and the call returns. IncludeCachedMembers needs no copy for the same input, because every member is already listed and nothing is added during the walk.

JoinGroup has a separate fault that also makes the view unreliable. It stores whatever FetchGroupInfo returns, including null for a group the server does not know. Contains is then true for that ID, so GetGroupInfo with store true returns null without a request, and a second JoinGroup does not fetch either. If the group is created a moment later, the client keeps answering null until something else replaces or clears the entry. The new JoinGroup stores only a result that is not null and decides by the value from Get, not by Contains.

GetGroupInfo gets the same treatment. It calls Contains and then Get, so an interruption that clears the cache between the two makes it return null for a group the server could describe. One Get followed by a null test closes that gap and lets the nested loops go. With store false it still goes straight to FetchGroupInfo. The cost is that repeated lookups of a truly unknown group each send a request, which I accept because a remembered absence has no way to expire.

Correct lists do not help a caller who enumerates Members while a notice changes it, since the shared instance is what GetGroupInfo hands out. Returning a copied GroupInformation would break anyone who relies on sharing that instance, so I leave it and add two reads beside it. GetMemberSnapshot returns a copy of the list taken under memberLock, and HasMember tests one ID under the same lock. Both find the group through GetGroupInfo with store true before taking the lock, so no thread holds memberLock while waiting for a reply. For an unknown group the first returns null, as GetGroupInfo does, and the second returns false.

Some limits remain. A fetched GroupInformation replaces the cached instance as a whole, so a reply built before a recent change can still overwrite that change, and a lock cannot repair the order of messages. The new reads may send a request, so calling them from a notice handler is probably as unwise as calling GetGroupInfo there. I state in the comments that the returned instance is live, so that callers know when to prefer the snapshot.

Tests should pin the u1 and u2 sequence: recruit, notice, leave, with u2 listed once and then not at all. They should check that a repeated AddMembersToCache still raises GroupmateAdd each time with the list it was given, and that FireMembers accepts the cached list itself. For a group the server does not know, JoinGroup followed by GetGroupInfo with store true must send a second information request. Finally, a list from GetMemberSnapshot must stay unchanged after a later AddMemberLocal, while HasMember reports the new member.

@@ -3,7 +3,9 @@
  * stamp them with the current user ID and send them through the channel, while its internal
  * methods apply incoming group changes to a shared cache and then raise the matching events. The
  * cache maps group IDs to GroupInformation. Lookups and joins fill it, quitting and dismissal
- * remove entries, and a connection interruption empties it. The four setters must run first:
+ * remove entries, and a connection interruption empties it. Member changes can be applied twice,
+ * once by a request and once by its notice, without listing anyone twice; member lists are
+ * changed and copied only under memberLock. The four setters must run first:
  * Initialize needs the connection, and every request needs the room, codec and channel.
  */
 using System;
@@ -22,6 +24,11 @@
         /// later lookups return.
         /// </summary>
         ESBasic.ObjectManagement.Managers.SafeDictionary<string, GroupInformation> groupCache;
+        /// <summary>
+        /// Guards the member lists of the cached groups. It is held only for short in-memory work,
+        /// never while an event is raised or a reply is awaited.
+        /// </summary>
+        readonly object memberLock = new object();
         /// <summary>
         /// Per-group flag kept by EnsureGroupJoined and MarkGroupJoining. False is stored when the
         /// enter event is raised and true when the exit event is raised, so a repeated notice for
@@ -151,29 +158,25 @@
         }
 
         /// <summary>
-        /// The member is appended only when the group is cached, but GroupmateEnter fires in every
-        /// case.
+        /// The member is added only when the group is cached and does not list the member yet, but
+        /// GroupmateEnter fires in every case.
         /// </summary>
         internal void AddMemberLocal(string groupID, string memberID)
         {
-            GroupInformation group = groupCache.Get(groupID);
-            if(group != null)
-            {
-                group.Members.Add(memberID);
-            }
+            IncludeCachedMembers(groupID, new string[] { memberID });
             if(GroupmateEnter != null)
             {
                 GroupmateEnter(groupID, memberID);
             }
         }
 
+        /// <summary>
+        /// Afterwards a cached group no longer lists the member at all. GroupmateExit fires whether
+        /// or not the group is cached.
+        /// </summary>
         internal void RemoveMemberLocal(string groupID, string memberID)
         {
-            GroupInformation group = groupCache.Get(groupID);
-            if(group != null)
-            {
-                group.Members.Remove(memberID);
-            }
+            ExcludeCachedMembers(groupID, new string[] { memberID });
             if(GroupmateExit != null)
             {
                 GroupmateExit(groupID, memberID);
@@ -181,17 +184,13 @@
         }
 
         /// <summary>
-        /// Same pattern for several members at once: the whole list is appended to a cached group,
-        /// then GroupmateAdd receives the same list object along with the operator.
+        /// Same pattern for several members at once: those not listed yet are added to a cached
+        /// group, then GroupmateAdd receives the complete list object that was passed in, along
+        /// with the operator.
         /// </summary>
         internal void AddMembersToCache(string groupID, List<string> members, string operatorID)
         {
-            GroupInformation group = groupCache.Get(groupID);
-            while(group != null)
-            {
-                group.Members.AddRange(members);
-                break;
-            }
+            IncludeCachedMembers(groupID, members);
             if(GroupmateAdd != null)
             {
                 GroupmateAdd(groupID, members, operatorID);
@@ -199,21 +198,12 @@
         }
 
         /// <summary>
-        /// Each listed member is removed from a cached group one by one. A member who is not in the
-        /// list is simply skipped by List.Remove. GroupmateRemove is then raised with the original
-        /// list.
+        /// Each listed member is removed from a cached group, and anyone the group does not list is
+        /// skipped. GroupmateRemove is then raised with the original list.
         /// </summary>
         internal void RemoveMembersFromCache(string groupID, List<string> members, string operatorID)
         {
-            GroupInformation group = groupCache.Get(groupID);
-            while(group != null)
-            {
-                foreach(string member in members)
-                {
-                    group.Members.Remove(member);
-                }
-                break;
-            }
+            ExcludeCachedMembers(groupID, members);
             while(GroupmateRemove != null)
             {
                 GroupmateRemove(groupID, members, operatorID);
@@ -307,22 +297,22 @@
 
         /// <summary>
         /// The join request is sent first. Then, if the group is not cached, FetchGroupInfo
-        /// requests its information and the result is stored under the requested ID.
+        /// requests its information and the result is stored under the requested ID. Nothing is
+        /// stored when the server does not know the group, so a later lookup asks again.
         /// </summary>
         public void JoinGroup(string groupID)
         {
-            while(true)
-            {
-                string prefix = Naming.PathUtil.PrependSeparator(groupID);
-                var request = codec.CreateMessage<GroupContract>(currentUserID, messageTypeRoom.JoinGroup, new GroupContract(groupID), prefix);
-                channel.Send(request, true, ActionTypeOnChannelIsBusy.Continue);
-                while(!groupCache.Contains(groupID))
-                {
-                    GroupInformation group = FetchGroupInfo(groupID);
-                    groupCache.Add(groupID, group);
-                    break;
-                }
-                break;
+            string prefix = Naming.PathUtil.PrependSeparator(groupID);
+            var request = codec.CreateMessage<GroupContract>(currentUserID, messageTypeRoom.JoinGroup, new GroupContract(groupID), prefix);
+            channel.Send(request, true, ActionTypeOnChannelIsBusy.Continue);
+            if(groupCache.Get(groupID) != null)
+            {
+                return;
+            }
+            GroupInformation group = FetchGroupInfo(groupID);
+            if(group != null)
+            {
+                groupCache.Add(groupID, group);
             }
         }
 
@@ -341,20 +331,16 @@
         }
 
         /// <summary>
-        /// After the request is sent, a cached group gets the new members appended straight away,
-        /// without waiting for a server notice. An uncached group is left alone.
+        /// After the request is sent, a cached group gets the members it does not list yet straight
+        /// away, without waiting for a server notice. A notice that follows for the same members
+        /// changes nothing more in the cache. An uncached group is left alone.
         /// </summary>
         public void RecruitMembers(string groupID, List<string> members)
         {
             string prefix = Naming.PathUtil.PrependSeparator(groupID);
             var request = codec.CreateMessage<RecruitOrFireContract>(currentUserID, messageTypeRoom.PullIntoGroup, new RecruitOrFireContract(groupID, members, currentUserID), prefix);
             channel.Send(request, true, ActionTypeOnChannelIsBusy.Continue);
-            GroupInformation group = groupCache.Get(groupID);
-            while(group != null)
-            {
-                group.Members.AddRange(members);
-                break;
-            }
+            IncludeCachedMembers(groupID, members);
         }
 
         /// <summary>
@@ -365,15 +351,7 @@
             string prefix = Naming.PathUtil.PrependSeparator(groupID);
             var request = codec.CreateMessage<RecruitOrFireContract>(currentUserID, messageTypeRoom.RemoveFromGroup, new RecruitOrFireContract(groupID, members, currentUserID), prefix);
             channel.Send(request, true, ActionTypeOnChannelIsBusy.Continue);
-            GroupInformation group = groupCache.Get(groupID);
-            while(group != null)
-            {
-                foreach(string member in members)
-                {
-                    group.Members.Remove(member);
-                }
-                break;
-            }
+            ExcludeCachedMembers(groupID, members);
         }
 
         /// <summary>
@@ -391,31 +369,105 @@
         /// With store false the cache is skipped and the server is always asked. With store true a
         /// cached entry is returned without any request. Example: store true and "g1" cached
         /// returns the cached instance; store true and "g1" absent falls through to FetchGroupInfo.
+        /// The returned instance is the shared one, so its member list can change while it is being
+        /// read. GetMemberSnapshot and HasMember do not have that problem.
         /// </summary>
         public GroupInformation GetGroupInfo(string groupID, bool store)
         {
-            while(true)
-            {
-                GroupInformation group;
-                while(true)
-                {
-                    bool cached;
-                    if(store)
+            if(store)
+            {
+                // A single Get, because the cache may be cleared between two separate calls.
+                GroupInformation group = groupCache.Get(groupID);
+                if(group != null)
+                {
+                    return group;
+                }
+            }
+            return FetchGroupInfo(groupID);
+        }
+
+        /// <summary>
+        /// Returns a copy of the group's member list that later notices and requests do not change.
+        /// A group that is not cached is requested from the server first. The result is null when
+        /// the server does not know the group.
+        /// </summary>
+        public List<string> GetMemberSnapshot(string groupID)
+        {
+            // The lookup may wait for a reply, so it happens before the lock is taken.
+            GroupInformation group = GetGroupInfo(groupID, true);
+            if(group == null)
+            {
+                return null;
+            }
+            lock(memberLock)
+            {
+                return new List<string>(group.Members);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group lists the given user, with the same lookup as GetMemberSnapshot
+        /// but without copying the list. A group the server does not know has no members, so the
+        /// answer is false.
+        /// </summary>
+        public bool HasMember(string groupID, string memberID)
+        {
+            GroupInformation group = GetGroupInfo(groupID, true);
+            if(group == null)
+            {
+                return false;
+            }
+            lock(memberLock)
+            {
+                return group.Members.Contains(memberID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given members to a cached group and skips those it already lists, so applying
+        /// the same change twice has no further effect. Does nothing when the group is not cached.
+        /// </summary>
+        void IncludeCachedMembers(string groupID, IEnumerable<string> members)
+        {
+            lock(memberLock)
+            {
+                GroupInformation group = groupCache.Get(groupID);
+                if(group == null)
+                {
+                    return;
+                }
+                foreach(string member in members)
+                {
+                    if(!group.Members.Contains(member))
                     {
-                        cached = groupCache.Contains(groupID);
+                        group.Members.Add(member);
                     }
-                    else
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given members from a cached group. Does nothing when the
+        /// group is not cached.
+        /// </summary>
+        void ExcludeCachedMembers(string groupID, IEnumerable<string> members)
+        {
+            lock(memberLock)
+            {
+                GroupInformation group = groupCache.Get(groupID);
+                if(group == null)
+                {
+                    return;
+                }
+                // Walk a copy, because a caller may pass the cached member list itself.
+                foreach(string member in new List<string>(members))
+                {
+                    bool removed = true;
+                    while(removed)
                     {
-                        cached = false;
+                        removed = group.Members.Remove(member);
                     }
-                    while(!cached)
-                    {
-                        return FetchGroupInfo(groupID);
-                    }
-                    group = groupCache.Get(groupID);
-                    break;
-                }
-                return group;
+                }
             }
         }
 
